Callers holding 64-bit ids have a poor path through the placing area contract. The enum forms of the placement mode setter and the association notification take int ids only, so those callers must turn the enum into a bare number themselves. The deprecation warnings don't help either: they promise an overload that doesn't exist under that name, and for the enum placement mode there is no long counterpart at all. Long-id callers should be able to pass the enums directly, and each such warning should say exactly what to use. The service contract must not change.

The contract is partway through a move from int ids to long ids. Most operations exist twice, a deprecated one with int ids and a newer one whose name ends in _Long. The deprecated ones carry a warning that should get a caller across, and that warning is the first thing anyone doing the migration reads. I want to finish that path rather than add anything unrelated beside it.

The warning text is wrong in a small but irritating way. It says to use "the new overloaded method which uses OID of type long". There is no overload: Reload is replaced by Reload_Long, which is a different method name. Someone who takes the message literally keeps the name, passes long arguments and gets a compile error, because long does not convert implicitly to int.

For set_PlacementMode the message is worse than vague. It takes a BT.PlacementAreaPlacementMode, and the contract's own summary says that only the int form has a _Long twin, so the caller must pass the enum's numeric value. The warning therefore recommends something that does not exist. AssociationChanged is in a similar position: it takes a Y.AssociationId with int ids, and its Obsolete attribute says nothing about where to go.

An example shows the cost. Take an object id of 5000000000 and a placement mode whose numeric value is 2. The id is above 2147483647, so set_PlacementMode cannot take it; forcing it through an unchecked cast would address object 705032704 instead. The only correct call today is set_PlacementMode_Int_Long with the mode cast to int by hand. That compiles just as happily with any other int in the last position, so the type check the enum gives is lost exactly where callers are being sent.

The obvious remedy is to declare the missing enum operations on the interface. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and the service would expose new operations, so a newer client talking to an older server would call something the server does not know. The task rules that out, and the int forms already carry all the information needed over the wire.

So I put the typed forms beside the interface, as extension methods in a public static class called SPIPlacingAreaLongIdExtensions. set_PlacementMode_Long takes three long ids and the enum, and forwards to set_PlacementMode_Int_Long with the enum cast to int. AssociationChanged_Long does the same for AssociationChanged_Int_Long. They run on the caller's side and issue one existing operation each, so nothing new travels over the channel and implementers have nothing to add.

With the same example, a caller writes set_PlacementMode_Long with 5000000000, the parent and server ids, and the enum value. The operation that goes out is set_PlacementMode_Int_Long with the id intact and the value 2, the same message the handwritten cast produces. Passing a plain int variable where the enum belongs no longer compiles, which is the point of having the typed form.

I keep the _Long suffix and the lower-case set_ prefix because that is how the contract names its operations, and a caller looking for the counterpart of set_PlacementMode will try that name first. If the contract ever gains a real member with the same signature, the compiler prefers the instance member, so existing call sites would move over on recompilation without being touched.

The casts deserve a thought. The summary calls PlacementAreaPlacementMode an enum, and the existing int forms are meant to take its numeric value, so the cast matches what callers do now. AssociationId is probably an int-backed enum too, since the contract offers the same notification with an Int32 aid; its declaration is still worth checking. I add no check for undefined enum values. The int operations take any number, and deciding which ones are acceptable belongs to the service.

Nor do I add handling around the forwarded call. A fault raised by the underlying operation simply propagates through the extension method, so a caller's existing catch blocks keep working. Calling either method on a null reference fails with a NullReferenceException when the forwarded call is made, much as a direct interface call on null does.

The warnings then become specific. Each deprecated operation that already has a message names its replacement, for example "Please use Reload_Long, which takes ids of type long." The raw int placement setter points to set_PlacementMode_Int_Long, and the enum one points to the set_PlacementMode_Long extension method. This changes the text developers see during a build, but it stays the same kind of warning, because an Obsolete attribute with a message remains one with a message. None of it becomes an error.

AssociationChanged is the exception I treat with care. Its attribute is bare, and the compiler reports that as CS0612, whereas an attribute with a message is reported as CS0618. Giving it a message could surface a new warning in a project that suppresses only the first code, which matters where warnings count as errors. I leave the attribute as it is and put the pointer to both long forms in a remarks comment, where documentation tooltips can pick it up.

The contract summary has to follow, since its sentence about long-id callers having to pass the numeric value would no longer be true. I reword it to say that the twin is still absent from the contract itself, and that the extension methods fill the gap by sending the numeric value through the int form. One limit remains: a client that works from its own generated copy of the interface does not get the extension methods and still casts by hand. A caller that reaches the interface only through a namespace alias needs an ordinary using directive to see them as extensions.

A test can use a small recording implementation of the interface. Calling set_PlacementMode_Long with distinct ids such as 5000000000, 7 and 3 should record exactly one set_PlacementMode_Int_Long call with those ids in that order and the enum's numeric value; three neighbouring parameters of the same type are easy to swap, so the ids must differ. The same test applies to AssociationChanged_Long. A second case should let the recorder throw a fault and confirm that it reaches the caller unchanged. It is also worth comparing the contract's operation list before and after, to confirm that it is the same.

@@ -14,8 +14,11 @@
     /// Session-bound contract for an inspection placing area. Objects are addressed by object id,
     /// parent id and server id, with _Long twins for 64-bit ids. PlacementMode can be set either as
     /// a raw int (set_PlacementMode_Int and set_PlacementMode_Int_Long) or as the
-    /// BT.PlacementAreaPlacementMode enum. Only the int form has a _Long twin, so a long-id caller
-    /// must pass the enum's numeric value. CustomPlacementRangeLimit is nullable, and null is
+    /// BT.PlacementAreaPlacementMode enum. Only the int form has a _Long twin in this contract. For
+    /// 64-bit ids the enum form is the extension method set_PlacementMode_Long in
+    /// SPIPlacingAreaLongIdExtensions, which sends the enum's numeric value through the int form.
+    /// AssociationChanged is covered in the same way by the extension method AssociationChanged_Long.
+    /// CustomPlacementRangeLimit is nullable, and null is
     /// passed through as no value. The conveyor lane tool setups are keyed by lane through key1,
     /// which stays int in both variants. The tool value is nullable and widens to long along with
     /// the ids. The Clear operations empty the vacuum or support setups of every lane at once,
@@ -36,7 +39,7 @@
         /// <summary>Reload all properties of a specific SPIPlacingArea</summary>
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use Reload_Long, which takes ids of type long.")]
         X.SPIPlacingArea Reload(int nOid, int nParentId, int nServerId);
 
         /// <summary>Reload all properties of a specific SPIPlacingArea</summary>
@@ -45,6 +48,10 @@
         X.SPIPlacingArea Reload_Long(long nOid, long nParentId, long nServerId);
 
         /// <summary>Provides informations about added/removed relation</summary>
+        /// <remarks>
+        /// For ids of type long use the extension method AssociationChanged_Long, or
+        /// AssociationChanged_Int_Long with the numeric value of the association id.
+        /// </remarks>
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         [Obsolete]
@@ -54,7 +61,7 @@
         /// <remarks>This is a workaround to ensure backward compatibility</remarks>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use AssociationChanged_Int_Long, which takes ids of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, System.Int32 aid);
 
         /// <summary>Provides informations about added/removed relation</summary>
@@ -76,7 +83,7 @@
         /// <summary>Set the property PlacementMode</summary>
         [OperationContract(Name="set_PlacementMode_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_PlacementMode_Int_Long, which takes ids of type long.")]
         void set_PlacementMode_Int(int nOid, int nParentId, int nServerId, int value);
 
         /// <summary>Set the property PlacementMode</summary>
@@ -87,13 +94,13 @@
         /// <summary>Set the property PlacementMode</summary>
         [OperationContract(Name="set_PlacementMode")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use the extension method set_PlacementMode_Long, which takes ids of type long.")]
         void set_PlacementMode(int nOid, int nParentId, int nServerId, BT.PlacementAreaPlacementMode value);
 
         /// <summary>Set the property CustomPlacementRangeLimit</summary>
         [OperationContract(Name="set_CustomPlacementRangeLimit")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use set_CustomPlacementRangeLimit_Long, which takes ids of type long.")]
         void set_CustomPlacementRangeLimit(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
 
         /// <summary>Set the property CustomPlacementRangeLimit</summary>
@@ -104,7 +111,7 @@
         /// <summary>Add a new vacuum tool setup for the specified lane by feeder slot number.</summary>
         [OperationContract(Name="ConveyorLaneVacuumToolSetupAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ConveyorLaneVacuumToolSetupAdd_Long, which takes ids of type long.")]
         void ConveyorLaneVacuumToolSetupAdd(int nOid, int nParentId, int nServerId, int key1, System.Nullable<int> value1);
 
         /// <summary>Add a new vacuum tool setup for the specified lane by feeder slot number.</summary>
@@ -115,7 +122,7 @@
         /// <summary>Remove a vacuum tool setup for the specified lane.</summary>
         [OperationContract(Name="ConveyorLaneVacuumToolSetupRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ConveyorLaneVacuumToolSetupRemove_Long, which takes ids of type long.")]
         void ConveyorLaneVacuumToolSetupRemove(int nOid, int nParentId, int nServerId, int key1);
 
         /// <summary>Remove a vacuum tool setup for the specified lane.</summary>
@@ -126,7 +133,7 @@
         /// <summary>Removes all the vacuum tool setup(s) of all conveyor lanes.</summary>
         [OperationContract(Name="ConveyorLaneVacuumToolSetupClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ConveyorLaneVacuumToolSetupClear_Long, which takes ids of type long.")]
         void ConveyorLaneVacuumToolSetupClear(int nOid, int nParentId, int nServerId);
 
         /// <summary>Removes all the vacuum tool setup(s) of all conveyor lanes.</summary>
@@ -137,7 +144,7 @@
         /// <summary>Add a new support tool setup for the specified lane by feeder slot number.</summary>
         [OperationContract(Name="ConveyorLaneSupportToolSetupAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ConveyorLaneSupportToolSetupAdd_Long, which takes ids of type long.")]
         void ConveyorLaneSupportToolSetupAdd(int nOid, int nParentId, int nServerId, int key1, System.Nullable<int> value1);
 
         /// <summary>Add a new support tool setup for the specified lane by feeder slot number.</summary>
@@ -148,7 +155,7 @@
         /// <summary>Remove a support tool setup for the specified lane.</summary>
         [OperationContract(Name="ConveyorLaneSupportToolSetupRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ConveyorLaneSupportToolSetupRemove_Long, which takes ids of type long.")]
         void ConveyorLaneSupportToolSetupRemove(int nOid, int nParentId, int nServerId, int key1);
 
         /// <summary>Remove a support tool setup for the specified lane.</summary>
@@ -159,7 +166,7 @@
         /// <summary>Removes all the support tool setup(s) of all conveyor lanes.</summary>
         [OperationContract(Name="ConveyorLaneSupportToolSetupClear")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [Obsolete("Please use ConveyorLaneSupportToolSetupClear_Long, which takes ids of type long.")]
         void ConveyorLaneSupportToolSetupClear(int nOid, int nParentId, int nServerId);
 
         /// <summary>Removes all the support tool setup(s) of all conveyor lanes.</summary>
@@ -167,4 +174,45 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void ConveyorLaneSupportToolSetupClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Enum-typed forms for callers of ISPIPlacingArea that hold 64-bit ids. The contract offers its
+    /// enum parameters only together with int ids, and its _Long twins take the raw numeric value.
+    /// The methods here close that gap on the caller's side: each one converts the enum and issues
+    /// exactly one existing _Int_Long operation. They are not operations themselves, so the service
+    /// contract and its implementations are not affected.
+    /// </summary>
+    public static class SPIPlacingAreaLongIdExtensions
+    {
+        /// <summary>Set the property PlacementMode</summary>
+        /// <remarks>
+        /// Counterpart of set_PlacementMode for ids of type long. The value is sent through
+        /// set_PlacementMode_Int_Long. Whether it is acceptable is decided by the service, whose
+        /// faults reach the caller unchanged.
+        /// </remarks>
+        /// <param name="placingArea">The contract to call</param>
+        /// <param name="nOid">Object id of the placing area</param>
+        /// <param name="nParentId">Parent id of the placing area</param>
+        /// <param name="nServerId">Server id of the placing area</param>
+        /// <param name="value">The placement mode to set</param>
+        public static void set_PlacementMode_Long(this ISPIPlacingArea placingArea, long nOid, long nParentId, long nServerId, BT.PlacementAreaPlacementMode value)
+        {
+            placingArea.set_PlacementMode_Int_Long(nOid, nParentId, nServerId, (int)value);
+        }
+
+        /// <summary>Provides informations about added/removed relation</summary>
+        /// <remarks>
+        /// Counterpart of AssociationChanged for ids of type long. The association id is sent
+        /// through AssociationChanged_Int_Long, whose faults reach the caller unchanged.
+        /// </remarks>
+        /// <param name="placingArea">The contract to call</param>
+        /// <param name="nOid">Object id of the placing area</param>
+        /// <param name="nParentId">Parent id of the placing area</param>
+        /// <param name="nServerId">Server id of the placing area</param>
+        /// <param name="aid">The association that has changed</param>
+        public static void AssociationChanged_Long(this ISPIPlacingArea placingArea, long nOid, long nParentId, long nServerId, Y.AssociationId aid)
+        {
+            placingArea.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
